Map data files store their width and height as 2-byte values, but the loaders for the extended chip layers and the monster spawn data use only the low byte. A map 256 cells or more across or down therefore loads with the wrong size, and a wrong width puts the cells in the wrong places or leaves the layer empty. Both loaders should use the full size stored in the file. Data that extends past the in-memory grid should be skipped without an exception or shifted cells, and the monster range should never end outside the grid. Maps that fit today must load exactly as before.

Both loaders take the map size from the first four bytes of any_buff, two bytes for the width and two for the height. They read `any_buff[0] & 0xff` and `any_buff[2] & 0xff` and ignore bytes 1 and 3. The comment in the chip loader says as much: width and height come from the low byte of each 2-byte field. Up to 255 this is harmless because the high byte is zero. From 256 on, the size is silently cut.

The width matters most because it is also the row stride. Take a header whose width bytes are 0x2C, 0x01, which is 300. The present lines give w = 44, so the 45th code in the file, which belongs at x 44, y 0, is stored at x 0, y 1, and every later row drifts further. With the new lines w is 300 and that code goes to [44][0], provided the grid has that column. A width of exactly 256 is worse in a quieter way: w becomes 0, the inner loop never runs, and the layer looks as if it had no data. For the spawn data, map_emy_data_x_ed then also ends up as -1.

The cell code in the chip loader already combines two bytes in little-endian order, so the right reading is there, just not applied to the header. I put that expression into one small helper, map_buff_u16_get, and use it for the chip codes and for both headers. Writing the shift and mask out four more times would also work, but the header and the cells of one file share a byte order, and a single reader keeps them from diverging again.

Reading the full size raises a second question. The cell loops are bounded by w, h and the amount of data read, never by the grid. Even today a file wider than the first dimension of map_ex_data or map_emy_data throws an index exception, and with real widths up to 65535 that becomes easier to reach. I considered cutting w and h down to the grid right after the header, but w must stay the file's own width, otherwise the stride is wrong again and I would only have moved the bug.

So the bound belongs at the cell. In the chip loader the code is read and pos moves on by 2 first, and only then is a cell outside map_ex_data skipped. In the spawn loader I move the pos increment into the for header, so a `continue` for an off-grid cell still consumes its byte. Testing i before indexing `[i]` keeps the check itself safe. An off-grid spawn cell does not turn map_emy_flg on, which is right because nothing could be looked up there. I use map_ex_data for the chip check; map_ex2_data and map_ex_data_hit probably have the same shape, which is worth confirming where they are allocated.

The spawn range needs the same care. Its ends are w - 1 and h - 1, and whatever uses them probably indexes map_emy_data with them. I limit each end to the grid, so a 300-wide file on a grid of 200 columns ends at 199. A width of 119 on a grid at least that wide still gives 118, and with no file w and h stay 0 and both ends are still -1. Taking the height from the first column assumes all columns are equally tall, which is probably so for a map grid.

For files that load correctly today nothing moves: with both high bytes zero and the size inside the grid, the helper returns the old values, the new checks never fire and the minimum picks w and h. The one risk is a file carrying something other than size in the high bytes; the comment calls them 2-byte fields, so I take them as size, but the existing map files should be checked. The terrain loader probably has its own header read and deserves the same look.

A test should feed a header of 300 and check that code 44 of the first row lands at x 44, y 0 and the first code of the second row at x 0, y 1, for chips and for spawns. It should also load a file larger than the grid and check that nothing throws, that in-grid cells keep their places and that the range ends on the last grid column and row. A small file and a map without a file should pin the unchanged results.

@@ -449,6 +449,19 @@
 	// マップ読み込み
 	// ************************************************
 	/// <summary>
+	/// any_buff の pos から 2 バイト（リトルエンディアン）の値を読む。
+	/// マップファイルの幅・高さとパーツ番号に使う。
+	/// </summary>
+	/// <param name="app">アプリケーションのシステム情報</param>
+	/// <param name="pos">any_buff の読み出し位置</param>
+	/// <returns>0～65535</returns>
+	private int map_buff_u16_get(GameLib app, int pos)
+	{
+		// Bytes 0x34, 0x02 give 0x0234 = 564.
+		return ((app.any_buff[pos + 1] & 0xff) << 8) | (app.any_buff[pos] & 0xff);
+	}
+
+	/// <summary>
 	/// マップの拡張パーツ（種類 1 → map_ex_data、種類 2 → map_ex2_data）を読み込む。
 	/// 形式は地形パーツ（種類 0）と同じ: 幅, 高さ（2 バイトずつ）、パーツ番号 × 幅 × 高さ（2 バイト、
 	/// 0xffff = なし）。ファイルのないマップはどこも -1（なし）。
@@ -486,9 +499,10 @@
 			{
 				continue;
 			}
-			// Width and height come from the low byte of each 2-byte field.
-			w = app.any_buff[0] & 0xff;
-			h = app.any_buff[2] & 0xff;
+			// Width and height are full 2-byte fields; w is also the row stride of the file, so it
+			// is not cut to the grid size here.
+			w = map_buff_u16_get(app, 0);
+			h = map_buff_u16_get(app, 2);
 			pos = 4;
 			// Grids are indexed [x][y], rows of width w in file order.
 			for (j = 0; j < h; j++)
@@ -496,9 +510,14 @@
 				// pos + 1 < size makes sure both bytes of a code are inside the data read.
 				for (i = 0; i < w && pos + 1 < size; i++)
 				{
-					// Little-endian: bytes 0x34, 0x02 give 0x0234 = 564.
-					code = ((app.any_buff[pos + 1] & 0xff) << 8) | (app.any_buff[pos] & 0xff);
+					code = map_buff_u16_get(app, pos);
 					pos += 2;
+					// Cells outside the grid are skipped only after their code has been read past,
+					// so the following cells keep their places.
+					if (i >= app.map_ex_data.Length || j >= app.map_ex_data[i].Length)
+					{
+						continue;
+					}
 					// Codes of 1500 or more are left as -1 like 0xffff, which also keeps the
 					// chgWlk lookup below within those codes.
 					if (code == 0xffff || code >= 1500)
@@ -547,17 +566,23 @@
 			size = map_data_read(app, 5, idx, app.any_buff);
 			if (size >= 4)
 			{
-				w = app.any_buff[0] & 0xff;
-				h = app.any_buff[2] & 0xff;
+				w = map_buff_u16_get(app, 0);
+				h = map_buff_u16_get(app, 2);
 				pos = 4;
 				for (j = 0; j < h; j++)
 				{
-					// One byte per cell; reading stops at the end of the data read.
-					for (i = 0; i < w && pos < size; i++)
+					// One byte per cell; reading stops at the end of the data read. pos moves on
+					// for skipped cells too.
+					for (i = 0; i < w && pos < size; i++, pos++)
 					{
+						// Cells outside the grid are not stored and do not turn spawning on.
+						if (i >= app.map_emy_data.Length || j >= app.map_emy_data[i].Length)
+						{
+							continue;
+						}
 						// Bytes are stored unmasked, so the >= 0 test below treats negative values
 						// as no spawn.
-						app.map_emy_data[i][j] = app.any_buff[pos++];
+						app.map_emy_data[i][j] = app.any_buff[pos];
 						if (app.map_emy_data[i][j] >= 0)
 						{
 							// One spawn cell is enough to turn spawning on for the map.
@@ -570,9 +595,9 @@
 
 		app.map_emy_data_x_st = 0;
 		app.map_emy_data_y_st = 0;
-		// The range spans the whole grid read, so width 119 gives an end X of 118; with no file w
-		// and h stay 0 and both ends are -1.
-		app.map_emy_data_x_ed = w - 1;
-		app.map_emy_data_y_ed = h - 1;
+		// The range spans the part of the file that fits the grid, so width 119 gives an end X of
+		// 118 on a grid at least that wide; with no file w and h stay 0 and both ends are -1.
+		app.map_emy_data_x_ed = Math.Min(w, app.map_emy_data.Length) - 1;
+		app.map_emy_data_y_ed = Math.Min(h, app.map_emy_data[0].Length) - 1;
 	}
 }
